The type profile browser receives its whole list of profiles but never says how many there are, so an administrator has to scroll and count. Add an opt-in setting, off by default, that puts the number of profiles in parentheses after the existing header text. The number must stay correct when profiles are added or removed and when a different list is loaded. With no list loaded, the header should read as it normally does, and switching the setting off should bring the normal text back. Screens that leave the setting alone must look exactly as they do today.

SetData passes the incoming list to the base and then stores it in the profiles field, and that is all it does. The browser therefore already holds what it needs to say how many profiles are bound, but it makes no use of it. The need is for something on the screen to carry that number, and the header is the natural place because it is always above the grid.

I make this a public property, ShowProfileCount, which starts out false. The program already creates this browser with the plain constructor and then assigns Modules, so another settable property fits the way it is configured. Having it off by default matters because something else may read the header text, and a screen that never asks for the count should not find its caption altered. The DefaultValue attribute tells the designer that false is the ordinary state.

For the count itself I could ask the grid for its rows, but that ties the number to when the base class finishes binding, which I would rather not depend on. The list given to SetData is the direct source. I reach it through the standard ICollection and IBindingList interfaces with an as cast. IExtBindingList probably extends IBindingList, given its name, but that still has to be checked. If a particular list is not an ICollection, the header simply stays plain; if it has a count but no change notification, the number is right at load time and does not follow later changes.

Keeping the number current means listening to ListChanged. I subscribe only while the setting is on, so an unconfigured browser adds no handler to anyone's list. WatchProfiles always detaches before it attaches, which means that handing the same list to SetData twice still leaves a single subscription. In SetData the old list has to be released before the profiles field is overwritten, because afterwards there is no reference left to release it through. I do this after the base call, so if the base throws, the field and the subscription still belong together.

The subscription brings one new obligation. A list can outlive the control that displays it, and its event would then keep a disposed browser alive and push text into a dead label. Dispose currently only disposes components when there are any, so I detach from the list there as well, under the disposing flag and ahead of the base call.

The plain header text is read at the moment the setting goes from off to on, and is put back when it goes off. I prefer that to a second copy of the caption in code, which could drift from the real one. The setter returns early when the value does not change; without that, assigning true twice would capture a text that already has a number in it. The limit is that a caption assigned by other code while the count is on gets overwritten at the next list change, so such code should switch the setting off first.

Suppose the header reads "View Profiles" and SetData receives a list of 12 profiles. Under the present lines the list is stored and the header still reads "View Profiles". With the setting on it reads "View Profiles (12)", and removing one profile, provided the list raises ListChanged, turns it into "View Profiles (11)". An empty list gives "View Profiles (0)", which is useful information, while a null list gives "View Profiles", since nothing is loaded. With the setting off, SetData does not touch the header at all.

Tests should pin down that the header is untouched by default, that the order of enabling the setting and calling SetData makes no difference, and that adding and removing items moves the number. They should also replace one list with another and confirm that changes to the first no longer matter, that a null list and switching off both restore the plain text, and that a change to the list after disposal leaves the header alone.

@@ -2,7 +2,8 @@
  * Lists type profiles in a read-only grid with a Description column and a Program column, on top
  * of the shared AdminGridBrowser layout. The constructor builds the grid and then hands it to the
  * base class as AdminGrid. Data arrives through SetData, which passes the list on to the base and
- * keeps its own reference to it.
+ * keeps its own reference to it. With ShowProfileCount on, the header also shows how many
+ * profiles that list holds.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
         #region " Windows Forms Designer generated code "
         protected override void Dispose(bool disposing)
         {
+            // The list can outlive this browser, so it must not keep a handler pointing here.
+            if (disposing)
+                WatchProfiles(false);
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -142,6 +146,28 @@
 
         #endregion
 
+        bool showProfileCount;
+        // Header text without the count, taken when the count is switched on.
+        string plainHeader;
+        /// <summary>
+        /// Shows the number of bound profiles in parentheses after the header text. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowProfileCount
+        {
+            get { return showProfileCount; }
+            set
+            {
+                if (showProfileCount == value)
+                    return;
+                if (value)
+                    plainHeader = HeaderLabel.Text;
+                showProfileCount = value;
+                WatchProfiles(value);
+                UpdateHeaderCount();
+            }
+        }
+
         IList modules;
         /// <summary>
         /// Holds whatever list is assigned, including null, with no copying or checks.
@@ -162,7 +188,33 @@
             // The profiles field stays null until the first SetData call, and each later call
             // replaces it.
             base.SetData(dataList);
+            WatchProfiles(false);
             profiles = dataList;
+            WatchProfiles(showProfileCount);
+            if (showProfileCount)
+                UpdateHeaderCount();
+        }
+
+        // Detaches first, so the same list never ends up with two handlers.
+        private void WatchProfiles(bool watch)
+        {
+            IBindingList list = profiles as IBindingList;
+            if (list == null)
+                return;
+            list.ListChanged -= Profiles_ListChanged;
+            if (watch)
+                list.ListChanged += Profiles_ListChanged;
+        }
+
+        private void Profiles_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateHeaderCount();
+        }
+
+        private void UpdateHeaderCount()
+        {
+            ICollection counted = showProfileCount ? (profiles as ICollection) : null;
+            HeaderLabel.Text = counted == null ? plainHeader : plainHeader + " (" + counted.Count + ")";
         }
 
 
